When a folder has more than 255 direct children, the folder tree comes out incomplete. Every folder search here reads a single page of results, so the extra folders never reach the XML. Nothing marks the list as cut short, and the "children" count only covers that first page. This affects the main mailbox, public folders, shared mailboxes and on-demand expansion. Large public folder roots are where it is most likely to show. Each listing should return every visible child folder, however many there are, with the count matching.

Each place in this class that builds a FolderView for listing child folders gives it a page size of 255 and a shallow traversal. It then makes exactly one FindFolders call. The comments already admit this. The block at the top of GetContactFolders says only the first 255 folders are looked at. FindMainFolders' summary says its children come "from the first page of results". FindSubFoldersIDs notes that its overload returns only the first page. The public FindSubFolders is labelled "Return only the first 255 folders". GetMailboxFolder and the private FindSubFolders do the same single call without saying so.

The cause is that FindFoldersResults is never asked whether MoreAvailable is set. FolderView has an Offset, and the results carry NextPageOffset, but no code moves the view forward. As a result, any parent with more than 255 children is silently truncated. The server sorts the folders, and whatever sorts after position 255 simply does not exist for the caller.

Public folder roots are the obvious case, since organisations often keep hundreds of top-level public folders. Shared mailboxes and deep personal hierarchies can hit it too. The "children" attribute written by FindMainFolders and the public FindSubFolders then understates the real number. Because AddFolder still stores the server's ChildFolderCount on each child, a tree can look internally inconsistent.

The simplest fix would be to raise the page size, but that only moves the cliff. Exchange also caps how many items a single FindFolders response may return, so a large page size can fail outright where paging succeeds. Another option is a deep traversal, but that changes the shape of what comes back. It would break the lazy expansion that the shallow comment in GetContactFolders explicitly relies on. Paging keeps the request shape and property sets exactly as they are and only repeats the call.

Five places need the same loop, so I want one private helper rather than five copies of the paging logic. It takes the service, a FolderId and the FolderView, and returns a List<Folder> with all pages concatenated. The loop is straightforward. It calls FindFolders(parentId, view) and appends results.Folders. If MoreAvailable is false it stops. Otherwise it sets view.Offset to NextPageOffset and goes again.

Two guards keep a misbehaving server from looping forever. The loop also stops when a page returns no folders or has no NextPageOffset value. It stops as well when the next offset does not move past the current one.

The helper saves the view's starting Offset and restores it in a finally block. This matters because the view in FindMainFolders is passed in from outside, and callers probably reuse one view for several parents. Without the restore, a second call with that view would start from the offset where the previous parent's paging ended and skip folders. The finally also makes sure an exception in the middle of paging does not leave the view shifted.

FindMainFolders currently calls FindFolders(wkfn, null, view), with a WellKnownFolderName and a null filter. A null filter is the same as no filter, so I can call the helper with new FolderId(wkfn) and keep the behaviour for the first page identical. In GetMailboxFolder, fidParent is already a FolderId, whether the parent or the contacts folder itself. FindSubFoldersIDs and the public FindSubFolders build new FolderId(sParentFolderId) and new FolderId(sParentId) respectively. The private FindSubFolders uses parentFolder.Id. So every call site already has a FolderId to hand.

The hidden-folder filtering stays where it is, in each caller's loop. The helper returns every folder and each site still asks IsHiddenFolder. Because of that, the meaning of _bShowHiddenFolders does not change. In the public FindSubFolders the local "results" becomes a List<Folder> instead of a FindFoldersResults. The following foreach (Folder folder in results) works unchanged on either type.

Take a public folder root with 300 direct children, where 5 of the first 255 are hidden and 5 of the remaining 45 are hidden. Today FindMainFolders sees only the first page. It adds 250 child elements, writes children="250" on the root element and returns 250. With paging it fetches 255 and then 45, and skips all 10 hidden ones. It adds 290 elements, writes children="290" and returns 290.

For the example in FindMainFolders' own summary, 12 children with 2 hidden, a single page already holds everything. MoreAvailable is false after the first call and the helper makes exactly one request, so the result is still 10. Small hierarchies keep the same number of round trips and the same output.

The comments need to follow. The block in GetContactFolders should say folders are read 255 per page with all pages fetched. FindMainFolders' summary should say "all pages" instead of "the first page". The note in FindSubFoldersIDs about the overload returning only the first page becomes false and must be replaced. The "first 255 folders" banner in the public FindSubFolders has to go as well. The helper itself gets a summary explaining the offset restore, since that is the non-obvious part.

Callers will notice that FindMainFolders, the public FindSubFolders and FindSubFoldersIDs can now return more than 255 entries. They will also notice more XML elements in the tree for large parents. The 0 and -1 return codes of the public FindSubFolders are untouched because they are decided before any folder listing. The GetSharedFolders search for "Common Views" and its item search are not child-folder listings for the tree and stay as they are. Error behaviour is also unchanged: an exception from any page propagates exactly as an exception from the single call did before.

A test should pin down a parent with more than 255 visible children and check the returned count and the number of child elements against the full total. A second test with hidden folders spread across both pages should confirm they are skipped on every page. A third test should call FindMainFolders twice with the same view, once for MsgFolderRoot and once for PublicFoldersRoot. It should check that the second listing starts at offset 0 and is complete. Another case should fake a response with MoreAvailable set but no advancing NextPageOffset, to show the helper terminates with what it has. Finally, a parent with exactly 255 children should yield one request and 255 entries.

@@ -189,7 +189,7 @@
         public static void GetContactFolders(ExchangeService service, XmlDocument doc, bool bAlternateMailboxes)
         {
             ///////////////////////////////////////////////////////////////////////////
-            // We'ff look only for the first 255 folders
+            // Folders are read in pages of 255, and every page is fetched
             // Return only these properties:
             // 1. Display name of a folder
             // 2. Hidden prop of a folder
@@ -259,7 +259,7 @@
         }
         /// <summary>
         /// Adds the well-known folder under the given node with the user as owner, then its visible
-        /// direct children from the first page of results. The returned count covers only visible
+        /// direct children from all pages of results. The returned count covers only visible
         /// folders: with 12 children of which 2 are hidden it returns and writes 10.
         /// </summary>
         private static int FindMainFolders(ExchangeService service, WellKnownFolderName wkfn, FolderView view, XmlNode xmlFolderRoot)
@@ -275,7 +275,7 @@
             ///////////////////////////////////////////////////////
             // Find child folders - We return only visible ones
             ///////////////////////////////////////////////////////
-            foreach (var folder in service.FindFolders(wkfn, null, view))
+            foreach (var folder in FindAllFolders(service, new FolderId(wkfn), view))
             {
                 if (IsHiddenFolder(folder))
                     continue;
@@ -501,8 +501,8 @@
                 view.Traversal = FolderTraversal.Shallow;
 
 
-                FindFoldersResults fr = service.FindFolders(fidParent, null, view);
-                foreach (var fc in fr)
+                // All pages are read, so mailboxes with more than 255 folders are complete.
+                foreach (var fc in FindAllFolders(service, fidParent, view))
                 {
                     if (IsHiddenFolder(fc) == true)
                         continue;
@@ -536,9 +536,8 @@
             view.Traversal = FolderTraversal.Shallow;
 
             FolderId fidParent = new FolderId(sParentFolderId);
-            // The overload without a filter returns only the first page, up to the view's 255
-            // entries.
-            foreach (var f in service.FindFolders(fidParent, view))
+            // Every page is read, 255 entries at a time, so no child folder is left out.
+            foreach (var f in FindAllFolders(service, fidParent, view))
             {
                 if (IsHiddenFolder(f))
                     continue;
@@ -638,7 +637,7 @@
                 return -1;
 
             ///////////////////////////////////////////
-            // Return only the first 255 folders
+            // Read 255 folders per page until all are read
             /////////////////////////////////////////// 
             FolderView view = new FolderView(255);
             view.PropertySet = new PropertySet(BasePropertySet.IdOnly,
@@ -649,7 +648,7 @@
             view.Traversal = FolderTraversal.Shallow;
 
             FolderId fidParent = new FolderId(sParentId);
-            FindFoldersResults results = service.FindFolders(fidParent, view);
+            List<Folder> results = FindAllFolders(service, fidParent, view);
             int iChildren = 0;
             foreach (Folder folder in results)
             {
@@ -671,7 +670,7 @@
             ///////////////////////////////////////
             // Find child folders
             ///////////////////////////////////////           
-            foreach (var folder in service.FindFolders(parentFolder.Id, view))
+            foreach (var folder in FindAllFolders(service, parentFolder.Id, view))
             {
                 if (IsHiddenFolder(folder) == true)
                     continue;
@@ -679,6 +678,38 @@
                 iChildren++;
             }
             return iChildren;
+        }
+
+        /// <summary>
+        /// Reads the direct children of a folder page by page, moving the view's offset on until
+        /// the server reports no more results, so parents with more children than the page size
+        /// are read completely. The view's offset is restored afterwards, so one view can be
+        /// reused for several parents.
+        /// </summary>
+        private static List<Folder> FindAllFolders(ExchangeService service, FolderId parentId, FolderView view)
+        {
+            List<Folder> lFolders = new List<Folder>();
+            int iStartOffset = view.Offset;
+            try
+            {
+                while (true)
+                {
+                    FindFoldersResults results = service.FindFolders(parentId, view);
+                    lFolders.AddRange(results.Folders);
+                    // Stop when the server has nothing more, or when a page neither returns
+                    // folders nor moves the offset forward, so a bad answer cannot loop forever.
+                    if (!results.MoreAvailable || results.Folders.Count == 0 || !results.NextPageOffset.HasValue)
+                        break;
+                    if (results.NextPageOffset.Value <= view.Offset)
+                        break;
+                    view.Offset = results.NextPageOffset.Value;
+                }
+            }
+            finally
+            {
+                view.Offset = iStartOffset;
+            }
+            return lFolders;
         }
 
         /// <summary>
